Sampling in the time-series chart does avoidable work on every pass. Each reading is turned into text and parsed back into a number even when the runtime value is already numeric, and simply walking the plotted series copies the whole collection each time. With many parameters and a short refresh interval this becomes steady garbage and CPU load for as long as the simulation runs. Make a sampling pass cheaper for ordinary numeric values. The plotted numbers, the readings that are skipped and the row order of the CSV export must stay as they are.

The cost sits in the sampling pass, which repeats after every `Task.Delay(_interval)` and visits every plotted parameter. Whatever it allocates is multiplied by the number of series and by the number of passes in a run. Two things in it are pure overhead: how the numeric value is obtained, and what kind of collection holds the models.

The first is `double.TryParse(par.RuntimeValue.ToString(), out var val)`. The null check just above it means there is always something to convert, but the conversion always goes through text. If the runtime value is the double 12.5, the pass formats it to "12.5" using the current culture, allocates that string, parses it under the same culture and ends up with 12.5 again. An int of 42 makes the same detour through "42". I want a value that is already a double, int or long to be taken directly, so that 12.5 and 42 arrive as the same doubles with no string in between.

The second is `ConcurrentBag<SeriesModel>`. Enumerating a concurrent bag yields a moment-in-time snapshot, which means copying its contents under its internal locking each time. That is a reasonable price for a collection many threads feed, but here one model is added per parameter during setup and afterwards the bag is only read. An array suits that pattern: `foreach` over it allocates nothing. A plain `List` would also be cheap to walk, but it throws if something is added while it is being enumerated, and the bag never does. Building a new array for each added model and replacing the field keeps that property, because a pass already under way goes on with the array it started with. The quadratic copying during setup is negligible for a handful of series.

Replacing the bag raises the question of order, since the CSV export states that series follow the bag's enumeration order. In practice a bag filled from a single thread enumerates the newest item first. If A, B and C are added in turn, the export writes C, B, A. Appending to an array would silently turn the rows round, so I put each new model at the front and keep C, B, A. This order was never promised by the bag, only observed, so the comments on the field and on the export should now state it outright. The order of the lines on the chart is a separate matter, because `AddSeries(model)` is still called just before, exactly as now.

The direct route must not take in every numeric type. A float holding 0.1 prints as "0.1" and parses to the double 0.1, whereas widening it gives 0.10000000149011612. That would change plotted and exported figures, so floats stay on the text route, as do decimals, strings and anything else. A bool still prints as "True", fails to parse and adds nothing. For doubles the shortcut relies on default formatting being round-trippable, which holds on modern .NET. The project probably targets that, given its use of collection expressions.

NaN needs no new handling. A NaN double used to be formatted and parsed back to NaN, then rejected by `val.Equals(double.NaN)`. It now reaches the same check directly and is rejected there. Infinities likewise come through unchanged.

I considered skipping points whose value has not changed since the last pass, since `LastValue` is already recorded. That would save more, but it would thin out the exported rows and alter the data users get, so it does not belong in this work. The same goes for the refresh interval, which I leave alone. Nothing public changes either, so the chart view that constructs this model with a data item and an instance id is unaffected.

A test should pin down the conversion and the order. Runtime values of 12.5, 42, a long, the string "3.5" and a float 0.1 should give the same points as before, while NaN, a bool and non-numeric text should give none. Three series added as A, B, C should export as C, B, A. An allocation measurement over repeated passes with double values would show the gain, though the points themselves still allocate.

@@ -26,7 +26,6 @@
 using LiveChartsCore.SkiaSharpView.VisualElements;
 using ReactiveUI;
 using SkiaSharp;
-using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using GARVELIO.MelveRel.CommonClass;
@@ -78,9 +77,11 @@
 
         /// <summary>
         /// Holds one model per plotted parameter; the polling loop, ClearData and ExportCsv all
-        /// iterate it.
-        /// </summary>
-        private readonly ConcurrentBag<SeriesModel> _seriesModels = [];
+        /// iterate it. The array is never changed in place: adding a model swaps in a new array, so
+        /// each pass can walk the current one without copying it. The newest model comes first,
+        /// which sets the series order in the CSV export.
+        /// </summary>
+        private SeriesModel[] _seriesModels = [];
         /// <summary>
         /// Delay in milliseconds between polls. It stays 0 unless refreshRate is set, and
         /// TryUpdateValueAsync then turns 0 into 100.
@@ -170,7 +171,8 @@
 
                     SeriesModel model = new(properyDataItem, []);
                     AddSeries(model);
-                    _seriesModels.Add(model);
+                    // Newest first; a pass that is already running keeps its own array.
+                    _seriesModels = [model, .. _seriesModels];
                 }
             }
 
@@ -305,7 +307,7 @@
                     // Parameters with no runtime value are skipped for this pass, so series can
                     // differ in point count.
                     if (par?.RuntimeValue is null) continue;
-                    if (double.TryParse(par.RuntimeValue.ToString(), out var val))
+                    if (TryReadNumber(par.RuntimeValue, out var val))
                     {
                         // double.Equals treats NaN as equal to NaN, so NaN readings add no point.
                         if (val.Equals(double.NaN))
@@ -315,6 +317,30 @@
                     }
                 }
                 await Task.Delay(_interval);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null runtime value to a double. Runs for every series on every pass, so
+        /// double, int and long are taken directly instead of being formatted and parsed again.
+        /// </summary>
+        private static bool TryReadNumber(object runtimeValue, out double number)
+        {
+            switch (runtimeValue)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                default:
+                    // float stays on the text route on purpose: 0.1f reads as 0.1 here, while
+                    // widening it would give 0.10000000149011612.
+                    return double.TryParse(runtimeValue.ToString(), out number);
             }
         }
 
@@ -391,8 +417,8 @@
 
         /// <summary>
         /// Writes a header row, then one row per point: series name, X, then Y. X is the time in
-        /// the axis unit and can be empty if no ratio was set. Series appear in the bag's
-        /// enumeration order.
+        /// the axis unit and can be empty if no ratio was set. The series added last is written
+        /// first.
         /// </summary>
         private async Task ExportCsv()
         {
